An AcknowledgmentValue can be created with a server time that nobody ever set, because the constructor's check on ackServerTime can never fail. The group acknowledgement then claims to date from year 1, which is useless for ordering or selecting by time. Creation should fail with an ArgumentException naming ackServerTime, even if the unset time went through a time-zone conversion. Real server times must work as before.

The constructor passes ackServerTime to Constraints.CheckNotNull as if it were a reference. DateTime is a value type, so the argument is never null and the check always succeeds. A DateTime that was never assigned holds DateTime.MinValue, and that value goes straight into m_ackServerTime. The call for useUnactiveAlarms has the same flaw, but there it does no harm, because both values of a Boolean are legitimate. The second check of acknowledgementArea is also idle, since the same check already runs a few lines earlier.

The time matters to the rest of the program. ReservationManager builds these objects and keeps a list of them, and GetLastAckValuesFromMaster takes a lastMasterChangeTime and hands back a list of acknowledgement values. That selection probably compares the two times, so an acknowledgement dated year 1 would probably never count as recent. Failing at construction puts the error next to the code that forgot the time. Substituting the current time would be worse, because it would invent an acknowledgement moment and hide the mistake.

I want a check that asks the right question for this type, so I compare the date part of the argument with DateTime.MinValue. Comparing the full value would catch only the untouched default. Converting that default between UTC and local time can move it forward by some hours, and it would then slip through. No real acknowledgement falls on the first day of year 1, so rejecting that whole day costs nothing. The rule goes into a small private method, CheckServerTimeAssigned, which leaves the constructor a plain sequence of checks followed by assignments. The three calls that cannot catch anything go away, and no argument that they accept becomes invalid except the unset time.

Take default(DateTime) with otherwise valid arguments. Under the present lines the object is created and its time is 0001-01-01 00:00. Under the new lines the date part equals DateTime.MinValue, so an ArgumentException with the parameter name ackServerTime is thrown. An unset time shifted to 0001-01-01 03:00 is also accepted today and has the same date part, so it is rejected too. A time such as 2024-05-06 10:15 has a different date part and is stored unchanged, with its Kind intact, as happens now.

The time check runs after the other argument checks, so a null comment combined with an unset time still fails on the comment first. The constructor's documentation has to mention the new exception. A test should pin down the rejection of the default and of the shifted default, the parameter name on the exception, and the acceptance of an ordinary time and of 0001-01-02 as the boundary. It still has to be checked that no caller deliberately passes DateTime.MinValue as a placeholder. The constructor's remarks say that it is called only from the server, where a real time should be at hand.

@@ -107,6 +107,8 @@
         /// <param name="ackServerTime">Серверное время (сервер → клиент)</param>
         /// <remarks>Вывзавется только с сервера, Id подтверждающего 
         /// назначается с клиента</remarks>
+        /// <exception cref="ArgumentException">Серверное время подтверждения
+        /// не задано</exception>
         public AcknowledgmentValue(String ownerPresentationFullName, 
             IAcknowledgementArea acknowledgementArea, 
             String acknowledgerId, String comment, bool useUnactiveAlarms,
@@ -118,15 +120,31 @@
 			Constraints.CheckNotNull(acknowledgementArea, "acknowledgementArea");
 			Constraints.CheckNotNullOrEmpty(acknowledgerId, "acknowledgerId");
 			Constraints.CheckNotNull(comment, "comment");
-			Constraints.CheckNotNull(acknowledgementArea, "acknowledgementArea");
-			Constraints.CheckNotNull(useUnactiveAlarms, "useUnactiveAlarms");
-			Constraints.CheckNotNull(ackServerTime, "ackServerTime");
+			// Both values of useUnactiveAlarms are valid, so only the time needs a check here.
+			CheckServerTimeAssigned(ackServerTime);
             m_ownerPresentationFullName = ownerPresentationFullName;
             m_acknowledgementArea = acknowledgementArea;
             m_acknowledgerId = acknowledgerId;
             m_comment = comment;
             m_useUnactiveAlarms = useUnactiveAlarms;
             m_ackServerTime = ackServerTime;
+        }
+
+        /// <summary>
+        /// Rejects a server time that was never assigned. DateTime is a value type, so an
+        /// unassigned time is DateTime.MinValue and a null check cannot find it.
+        /// </summary>
+        /// <remarks>
+        /// The whole first calendar day is rejected, because converting DateTime.MinValue
+        /// between UTC and local time can move it forward by some hours.
+        /// </remarks>
+        private static void CheckServerTimeAssigned(DateTime ackServerTime)
+        {
+            if(ackServerTime.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    "The acknowledgement server time is not assigned.", "ackServerTime");
+            }
         }
 
         /// <summary>
